Several request tests can pass for the wrong reason. The live-mode check only expects a failure, so it never shows that the live base URL was the one called. The error check knows a single status, 404, so a fixed text would satisfy it. The timeout check accepts a timeout of any length, even one that ignores the configured 500 ms. Please make these tests prove the cause: which server received the request, that the status in the message is the one the server sent, and that the configured timeout ended the call. Keep every existing check.

The header comment promises that the API mode picks the base URL, that error answers become typed exceptions and that a silent server trips the timeout. The assertions behind those promises are weaker than the words. Each one checks an outcome that several different faults could also produce, so a regression in the request code could slip through while the tests stay green. I want each check to tie the outcome to its cause.

The mode test is the clearest case. In dev mode it expects ValidateAuth to succeed, then it switches to live mode and expects UnexpectedResponseException. That exception says that something went wrong, not where the request went. If live mode built a malformed address, or called some third place that answers badly, the assertion would hold just the same. A failure is poor evidence for a choice of server; a request that arrives is good evidence.

So I need a server that remembers what it was asked. The file already uses TcpListener on the loopback interface, so a small helper on the same class fits and brings in no new library. It starts on a free port, stores the first line of every request, reads the headers to the blank line, and replies with a chosen status and an empty body. I could try to extend StandIn instead, but the other tests probably share it, and its answers belong to them.

With that helper, the mode test can go further after its present assertions. It points the live URL at the helper, asks for resource 42 and expects the exception, then checks that exactly one request arrived and that its request line contains 42. After that it returns to dev mode, expects ValidateAuth to succeed again, and checks that the helper still holds only that one request. This shows both directions: live calls reach the live server, and dev calls do not. The existing finally block still restores live mode.

The error check asks for resource 987654 and looks for 404 in the message. Suppose the request code wrote 404 into every UnexpectedResponseException, whatever came back. Today's assertion would accept that. A theory that makes the helper answer 500 and then 503 closes the gap: with the fixed text, the 500 case fails because its message lacks 500. I keep the 404 assertion and the refused sign-in check exactly as they are, and leave a short comment that explains why one status is not enough.

I choose 500 and 503 on purpose and leave out 401 and 403. A refused account already has its own exception, AccessDeniedException, and the request code may well map those statuses to it. Expecting UnexpectedResponseException for them would be a guess. Server-side failures have no such special meaning here, so the general exception is the natural expectation. That the message carries the number for them too is an inference from the 404 case, and the first run has to confirm it.

The timeout test sets DefaultTimeoutMs to 500 and expects a TimeoutException. Nothing measures how long the call takes. If the setting were ignored and a timeout of, say, 100 seconds applied instead, the test would merely be slow and still pass. Measuring with a Stopwatch changes that: 100 seconds is 100000 ms, outside the accepted range of 400 to 10000 ms, so it fails, while a call that ends at about 510 ms passes.

The bounds need some care. The lower one sits under 500 because timers and the stopwatch need not agree to the millisecond, and a test that fails over a tiny difference is worse than none. It still rejects a call that gives up at once. The upper one is generous so that a loaded build machine does not cause false alarms. It does not prove precision, only that the configured value and not some much longer one ended the call, which is the question here.

The helper has a few traps of its own. It must store the request line before it answers, or the test could look at the queue before the entry is there. It closes each connection after replying and announces that in the headers, so the client has no reason to hold the connection for reuse. The accept loop blocks, so I run it as a long-running task rather than hold a pool thread. Disposing stops the listener, the waiting accept then throws, and that ends the loop inside the task without disturbing the test.

One expectation is stricter than the mode choice strictly needs: exactly one request per call. If the request code ever retries or sends a preliminary call, that check will fail. I think that is right, since a second unseen request is something a maintainer would want to know about. The helper stays private to this test class, and the header comment gains a sentence about it so that the next reader knows why some tests bring their own server. Nothing outside the tests has to change.

@@ -2,10 +2,16 @@
  * Check how requests are sent and read: the API mode picks which base URL is used, error answers
  * and refused sign-ins become typed exceptions, a silent server trips the timeout, and paged JSON
  * maps onto ListViewModelBase. Each test changes the static Settings, so each calls StandIn.SignIn
- * first to restore the live URL, mode and timeout.
+ * first to restore the live URL, mode and timeout. CannedServer, at the end, answers with a chosen
+ * status and keeps the requests it got, for tests that must see what was sent where.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Telmera.Coworking.API.Connector.Data.Spaces;
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Exceptions;
@@ -33,6 +39,18 @@
                 Assert.True(Data.Auth.ValidateAuth().WasSuccessful);
                 Settings.APIMode = eAPIMode.LiveMode;
                 Assert.Throws<UnexpectedResponseException>(() => Data.Auth.ValidateAuth());
+
+                // The failure above does not show where the call went, so let a server that keeps
+                // its requests take the live URL.
+                using var live = new CannedServer(404);
+                Settings.BaseLiveURL = live.Url;
+                Assert.Throws<UnexpectedResponseException>(() => Resources.Get(42));
+                Assert.Contains("42", Assert.Single(live.Requests));
+
+                // A dev-mode call must not reach the live server.
+                Settings.APIMode = eAPIMode.DevMode;
+                Assert.True(Data.Auth.ValidateAuth().WasSuccessful);
+                Assert.Single(live.Requests);
             }
             finally
             {
@@ -47,11 +65,24 @@
         {
             StandIn.SignIn();
             var ex = Assert.Throws<UnexpectedResponseException>(() => Resources.Get(987654));
+            // A single status could also be a fixed text; the next test sends others.
             Assert.Contains("404", ex.Message);
 
             // An account that the server knows but refuses API access throws. An unknown account
             // only returns false, as SpacesTests shows.
             Assert.Throws<AccessDeniedException>(() => Auth.SetAuthentication("noapi@example.com:secret"));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void TheMessageNamesTheStatusOfTheAnswer(int status)
+        {
+            StandIn.SignIn();
+            using var server = new CannedServer(status);
+            Settings.BaseLiveURL = server.Url;
+            var ex = Assert.Throws<UnexpectedResponseException>(() => Resources.Get(1));
+            Assert.Contains(status.ToString(), ex.Message);
         }
 
         [Fact]
@@ -66,7 +97,11 @@
                 StandIn.SignIn();
                 Settings.BaseLiveURL = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/API";
                 Settings.DefaultTimeoutMs = 500;
+                var watch = Stopwatch.StartNew();
                 Assert.Throws<TimeoutException>(() => Resources.Get(1));
+                // Wide bounds allow for timer slack and slow machines, yet a timeout that ignores
+                // the setting and runs much longer still fails.
+                Assert.InRange(watch.ElapsedMilliseconds, 400, 10000);
             }
             finally
             {
@@ -90,5 +125,42 @@
             Assert.Equal(5, view.FirstItem);
             Assert.Equal("Descending", view.CurrentSortDirection);
         }
+
+        // Answers every request on a free loopback port with one status and an empty body.
+        private sealed class CannedServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public CannedServer(int status)
+            {
+                listener.Start();
+                // Dispose stops the listener, which fails the waiting accept and so ends the task.
+                Task.Factory.StartNew(() => Serve(status), TaskCreationOptions.LongRunning);
+            }
+
+            // The first line of each request, in order of arrival.
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public string Url => "http://" + listener.LocalEndpoint + "/API/";
+
+            public void Dispose() => listener.Stop();
+
+            private void Serve(int status)
+            {
+                var answer = Encoding.ASCII.GetBytes(
+                    "HTTP/1.1 " + status + " Canned\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                while (true)
+                {
+                    using var client = listener.AcceptTcpClient();
+                    using var reader = new StreamReader(client.GetStream());
+                    // Keep the line before answering, so it is there once the caller returns.
+                    Requests.Enqueue(reader.ReadLine() ?? "");
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    client.GetStream().Write(answer, 0, answer.Length);
+                }
+            }
+        }
     }
 }
